Storage places of articles can only be set one Ausführung at a time. Image names already have a list variant that sends many rows through the batch processing, but anyone re-shelving a whole delivery has to call the storage-place update once per row. Please let AausMapper take a list of Ausführungen and write each one's own storage place in batches, with an empty (null) place clearing the row. Problems should come back as collected messages, as with the other list methods. The elements' status must not be reset, since only one column is saved. Existing calls and IAausMapper stay as they are.

The mapper has two ways of running a targeted single-column update: once through _FuehreSqlStatementAus, or batched through _ListenVerarbeitung. The header comment says so, and it also says that the storage-place methods log and rethrow while the list methods collect messages. Storage places today only have the first way when each row gets its own value. Image names have both, because AktualisiereBildnamen also accepts a list and hands it to _SpeichereNeueBildnamen. That asymmetry is the gap.

The callers I know of use the single-row form with a group key, an Ausführung key and a text, for instance 10, 3 and "R9". That suits a correction at one shelf. When a delivery is put away, there are as many different places as there are rows, so the caller loops and each pass runs its own statement. The batch machinery that would spare this is already in the class, only tied to another column.

What ties it is small. _SpeichereNeueBildnamen passes _SqlUpdateBildname to _ListenVerarbeitung.Initialisiere, and inside the loop it builds each parameter set with _ErstelleParameterListeFuerUpdateBildname from the element's two keys and aaus_bild_name. Everything else in the lines I touch, such as the limits from Abfragen and the walk over the list, says nothing about images. So the statement and the parameter building are the two things that have to vary.

The quickest route is to copy the method and swap those two spots. I don't like that, because the loop also carries the preparation and error checks for each element, and two copies would drift apart as soon as one of them is adjusted. I therefore turn the method into _VerarbeiteSpaltenUpdate, which takes the SQL text and a Func<Aaus, IDataParameter[]>. The System namespace probably already serves the file for Exception and DateTime, so no new import is needed.

Another idea is a single set-based UPDATE for a whole list, but that only works if all rows receive the same place. Here every element brings its own aaus_lagerplatz, so one parameter set per row against the keyed statement is the natural form. _SqlUpdateLagerplatz and its parameter builder already fit together, as the builder's comment states, and I reuse both without touching the SQL.

The new method is an overload of AktualisiereLagerplatz, just as the image names use one name for both forms. The two overloads differ in the number of arguments, two against four, so a call such as AktualisiereLagerplatz(P, 10, 3, "R9") still binds to the single-row version. I place the overload after the IAausMapper region, because the interface probably lives in its own file and does not declare it.

That has a consequence worth saying openly. The factory hands out the mapper as IAausMapper, so code that goes through the factory cannot reach the list form until the interface declares it as well. Adding the member there would force every other implementer, test doubles included, to follow, so I keep it as a separate step. Code that creates an AausMapper directly can use the overload at once.

Take three elements with keys 10/1, 10/2 and 11/1 and the places "A-01", "B-02" and null. Under the present lines a caller needs three separate calls, and each runs on its own. With the new overload one call walks the list and hands three parameter sets to _ListenVerarbeitung, carrying 10, 1, "A-01", then 10, 2, "B-02", then 11, 1 and null. The third clears the place, because the builder serves setting and clearing alike.

For the image names the result has to be identical. An element with keys 10 and 1 and aaus_bild_name "a.jpg" leads today to _ErstelleParameterListeFuerUpdateBildname(serverParameter, 10, 1, "a.jpg"), run against _SqlUpdateBildname. Afterwards the lambda in AktualisiereBildnamen makes exactly this call for the same element, and the same statement text reaches Initialisiere. I also leave Abfragen.MaxInsertStat as the limit. It reads oddly for an UPDATE, but changing it would alter how image names are batched, and nobody asks for that.

The status is where I deliberately part from the image-name method. That one calls _SetzeStatusAufUnveraendert on the caller's list whether or not errors were collected. For storage places this would be risky: if someone has also changed the colour of an element, marking it unchanged after writing only the place could make a later save skip the colour. The same goes for an element that is still new, since an UPDATE by key finds no row for it. So the overload sets no status at all.

The price is that an element whose place was the only change may be written again by a later full save. That save carries the same place, so it costs a statement and loses nothing. I put the rule into the method's summary, because a reader who knows the image-name variant would otherwise expect the reset and take its absence for an oversight.

Errors follow the list convention, not the storage-place one: the overload returns AktuelleFehlermeldungen instead of logging and rethrowing. The header sentence about the storage-place methods would then be false, so I narrow it to those that take no list. The summary also warns that processing stops at the first faulty element and that earlier elements may or may not have been written by then. A null list still throws, because ToList does not accept it, and an empty list simply queues nothing.

The order of setup matters as well. The comment in AktualisiereBildnamen explains that the helper reads the _ServerParameter field and the shared _ListenVerarbeitung, so _PruefeServerParameter and _Initialisiere have to run first. The overload keeps that order and only then reads _SqlUpdateLagerplatz as an argument. The comments that name the old helper, there and in the image-name parameter builder, need the new name too.

A test should load two or more rows, give them different places and one null, call the overload once, and read them back to see that each row holds its own value and the null row is empty. It should check that HatFehler() is false, that a row outside the list keeps its place, and that an element marked as changed beforehand is still marked so afterwards. The existing image-name calls, both single and with a list, should keep passing untouched, which covers the shared helper.

@@ -5,9 +5,10 @@
  * single column: storage place, NOS flag and image name. These run either once through
  * _FuehreSqlStatementAus or batched through _ListenVerarbeitung. Each targeted update filters on
  * the mandant from ServerParameter and stamps aaus_editor from it and aaus_editdat with the
- * database's GETDATE(). Error handling differs by method: the storage-place methods log and
- * rethrow, the single NOS and image-name updates return the exception text in a FehlerObjekt, and
- * the list methods collect messages in AktuelleFehlermeldungen.
+ * database's GETDATE(). Error handling differs by method: the storage-place methods that take no
+ * list log and rethrow, the single NOS and image-name updates return the exception text in a
+ * FehlerObjekt, and the list methods (image names and storage places) collect messages in
+ * AktuelleFehlermeldungen.
  */
 using ElvoNex;
 using GlobaleDefinitionen;
@@ -181,7 +182,7 @@
         /// <returns></returns>
         public FehlerObjekt AktualisiereBildnamen(ServerParameter serverParameter, IList<Aaus> ausfuehrungen)
         {
-            // Setup has to happen before the batch work, because _SpeichereNeueBildnamen reads the
+            // Setup has to happen before the batch work, because _VerarbeiteSpaltenUpdate reads the
             // _ServerParameter field and the shared _ListenVerarbeitung rather than only its
             // arguments.
             _PruefeServerParameter(serverParameter);
@@ -192,7 +193,9 @@
             // caller's list; a null argument makes ToList throw ArgumentNullException.
             var liste = ausfuehrungen.ToList();
 
-            _SpeichereNeueBildnamen(serverParameter, liste);
+            _VerarbeiteSpaltenUpdate(serverParameter, liste, _SqlUpdateBildname,
+                element => _ErstelleParameterListeFuerUpdateBildname(
+                    serverParameter, element.aaus_key_agru, element.aaus_key_aaus, element.aaus_bild_name));
 
             // Called on the caller's original list whether or not errors were collected above.
             _SetzeStatusAufUnveraendert(ausfuehrungen);
@@ -203,14 +206,62 @@
         }
         #endregion IAausMapper Members
 
-        //-------------------------------------------------------------------
-        private void _SpeichereNeueBildnamen(ServerParameter serverParameter, IList<Aaus> liste)
-        {
-            // Prepares the batch processor with the limits from Abfragen and the single-row
-            // image-name UPDATE; every parameter set passed to Verarbeite below is run against
-            // that statement.
+        //-----------------------------------------------------------------------
+        /// <summary>
+        /// Schreibt bei der Liste von Ausführungen den Lagerplatz, der im jeweiligen Element
+        /// hinterlegt ist. Ein Lagerplatz null löscht den Lagerplatz der Ausführung.
+        /// 
+        /// Arbeitsweise: 
+        /// 
+        ///   1.) Prüfe die übergebenen Parameter auf benötigten Umfang und Korrektheit
+        ///   2.) Initialisiere alle Felder, die benötigt werden
+        ///   3.) Sammle alle zu aktualisierenden Elemente in einer Liste
+        ///   4.) Speichere alle Elemente mithilfe des ListenVerarbeiters
+        /// 
+        /// Beim ersten fehlerhaften Element bricht die Verarbeitung ab; die Elemente davor können
+        /// dann bereits geschrieben sein oder nicht.
+        /// 
+        /// Anders als bei den Bildnamen wird der Status der Elemente hier nicht zurückgesetzt.
+        /// </summary>
+        /// <param name="serverParameter"></param>
+        /// <param name="ausfuehrungen"></param>
+        /// <returns></returns>
+        public FehlerObjekt AktualisiereLagerplatz(ServerParameter serverParameter, IList<Aaus> ausfuehrungen)
+        {
+            // Same setup order as the list overload of AktualisiereBildnamen.
+            _PruefeServerParameter(serverParameter);
+
+            _Initialisiere();
+
+            // Snapshot of the caller's list; a null argument makes ToList throw
+            // ArgumentNullException.
+            var liste = ausfuehrungen.ToList();
+
+            _VerarbeiteSpaltenUpdate(serverParameter, liste, _SqlUpdateLagerplatz,
+                element => _ErstelleParameterListeFuerUpdateLagerplatzFuerArtikel(
+                    serverParameter, element.aaus_key_agru, element.aaus_key_aaus, element.aaus_lagerplatz));
+
+            // No _SetzeStatusAufUnveraendert here: only the storage place has been written, so
+            // other pending changes of an element must still be recognised by a later save.
+            return AktuelleFehlermeldungen;
+        }
+
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Führt für jedes Element der Liste dasselbe UPDATE einer einzelnen Spalte gebündelt aus
+        /// </summary>
+        /// <param name="serverParameter"></param>
+        /// <param name="liste"></param>
+        /// <param name="sqlUpdate">UPDATE für genau eine Ausführung</param>
+        /// <param name="erstelleParameter">Liefert zu einem Element die Parameter für sqlUpdate</param>
+        private void _VerarbeiteSpaltenUpdate(ServerParameter serverParameter, IList<Aaus> liste,
+                                              string sqlUpdate, Func<Aaus, IDataParameter[]> erstelleParameter)
+        {
+            // Prepares the batch processor with the limits from Abfragen and the given single-row
+            // UPDATE; every parameter set passed to Verarbeite below is run against that
+            // statement, so erstelleParameter must supply exactly its placeholders.
             _ListenVerarbeitung.Initialisiere
-                   (_ServerParameter, Abfragen.MaxInsertStat, Abfragen.MaxParameter, Abfragen.MaxVersuche, _SqlUpdateBildname);
+                   (_ServerParameter, Abfragen.MaxInsertStat, Abfragen.MaxParameter, Abfragen.MaxVersuche, sqlUpdate);
 
             foreach (Aaus element in liste)
             {
@@ -237,7 +288,7 @@
 
                 // Datenleser (Parameter) ermitteln.
                 // ---------------------------------
-                IDataParameter[] compiledParameter = _ErstelleParameterListeFuerUpdateBildname(serverParameter, element.aaus_key_agru, element.aaus_key_aaus,element.aaus_bild_name);
+                IDataParameter[] compiledParameter = erstelleParameter(element);
 
                 // Queues or runs the parameter set; the processor keeps its own error list, which
                 // is checked right after.
@@ -334,7 +385,8 @@
         private IDataParameter[] _ErstelleParameterListeFuerUpdateLagerplatzFuerArtikel
                                        (ServerParameter serverParameter, int keyAgru, byte keyAaus, string lagerplatz)
         {
-            // Serves both setting and clearing a single storage place; the parameter names match
+            // Serves both setting and clearing a storage place, for a single row and, per element,
+            // for the list overload of AktualisiereLagerplatz; the parameter names match
             // _SqlUpdateLagerplatz.
             return new IDataParameter[]
             {
@@ -372,8 +424,8 @@
         private IDataParameter[] _ErstelleParameterListeFuerUpdateBildname
                                        (ServerParameter serverParameter, int keyAgru, byte keyAaus, string bildname)
         {
-            // Used both by the single-row AktualisiereBildnamen and, per element, by the batch in
-            // _SpeichereNeueBildnamen, since both run _SqlUpdateBildname.
+            // Used both by the single-row AktualisiereBildnamen and, per element, by its list
+            // overload through _VerarbeiteSpaltenUpdate, since both run _SqlUpdateBildname.
             return new IDataParameter[]
             {
                 Abfragen.ErzeugeParameter("@Mandant",     serverParameter.Mandant),
